The label-form screen has two bare buttons and a "目标库位" text box with no hint of what they expect. Someone new to the screen cannot tell which file the import wants or what printing uses. Each control should explain itself on mouse hover.

Today `InitializeComponent` builds a table layout with a top panel holding `btn_execl` ("导入execl"), `btn_Print` ("打印") and the `txt_mbkw` box with its label, and a read-only `dgv_execl` grid below. Nothing on the form explains the workflow. The button captions are terse, and the text box has no hint that it should be filled before printing. The form is borderless and embedded in the main window, so there is no title bar or status text that could carry guidance either.

Hover tooltips fit best. A `System.Windows.Forms.ToolTip` component needs no event handlers, so the code-behind stays as it is and the layout does not move. Longer button captions or an extra help label would widen the cramped 80-pixel header row and push `panel_mbkw`, which sits at a fixed location. Following the designer's own convention, I create `this.components` as a `System.ComponentModel.Container` and pass it to the tooltip. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip gets cleaned up with no further change. I give the tooltip its own commented section before the form section and set the text there for the two buttons, the text box, its label and the grid. The field stays private.

Hovering over `btn_execl` currently shows nothing. Afterwards it shows "选择Excel文件并将数据导入下方表格". Hovering over `txt_mbkw` currently shows nothing. Afterwards it shows "请输入目标库位". Captions, sizes, tab order and the click handlers are all unchanged.

Edge cases: `frmTxtZJGCGHYD` derives from this form, and `panel_mbkw` is protected, probably so the subclass can hide or reuse it. The tooltip only attaches text to controls, so a hidden panel does no harm, and the subclass still gets the tooltips through the base constructor. `components` was always null before. It is now a real container, and `Dispose` handles that. A check should confirm that each of the five controls returns its text from `toolTip1.GetToolTip`, and that disposing the form does not throw.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel_mbkw = new System.Windows.Forms.Panel();
@@ -108,6 +110,17 @@
             this.dgv_execl.RowTemplate.Height = 23;
             this.dgv_execl.TabIndex = 1;
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.btn_execl, "选择Excel文件并将数据导入下方表格");
+            this.toolTip1.SetToolTip(this.btn_Print, "按表格中导入的数据打印标签");
+            this.toolTip1.SetToolTip(this.txt_mbkw, "请输入目标库位");
+            this.toolTip1.SetToolTip(this.label_mbkw, "请输入目标库位");
+            this.toolTip1.SetToolTip(this.dgv_execl, "导入的数据（只读）");
+            // 
             // frmTxtZJGXBQ
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -135,5 +148,6 @@
         private System.Windows.Forms.Button btn_execl;
         private System.Windows.Forms.Button btn_Print;
         private System.Windows.Forms.DataGridView dgv_execl;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
